The radial meter's animations get in each other's way. Leaving the ready state can fade the meter out under a charge update that has just begun, or light the checkmark after the meter has stopped being ready. Once the meter has faded away, the next update makes it pop in and ignores its starting charge.

The latest state should always win. A running fill plays to its end, then holds and fades. A ready meter stays visible through updates until it is told otherwise. Hidden meters fade in from the given start, while visible ones continue from their current fill.

The meter has three public entry points, UpdateCharge, SetToReady and SetToNotReady, and each starts a chain of timed steps. The trouble is that the chains know little about each other. The only shared record is _activeTweener, and it is asked to answer two questions: is there something to reset, and is the meter on screen. It answers the second one badly, and some of the chains never pass through it at all.

The worst case is SetToNotReady. It fades the checkmark over half a second and then, from the callback, calls TweenOutContainerFast whatever has happened in the meantime. The checkmark fade is a standalone tween, so UpdateCharge has no handle with which to cancel that follow-up. The callback also overwrites _activeTweener, so whichever sequence was stored there keeps running with nobody able to reset it.

Take a meter resting in the ready state at 4 of 4, with an _animationTime of one second. SetToNotReady runs at 0 and UpdateCharge(4, 0, 4) at 0.1. Today _activeTweener is null after SetToReady, so the update takes the else branch and fades the container in until 0.6, though it is already visible. The checkmark callback starts the quick fade out at 0.5, and the drain only begins at 0.6. By 1.0 the container should be gone with the fill still near 2.4, so the player misses most of the drain.

The second case is the ready fill. SetToReady puts its fill in a group that is never stored, and the group's callback calls EnableCheckmark without asking whether the meter is still ready. If SetToReady runs at 0 and SetToNotReady at 0.3, the checkmark is faded out by 0.8, and then the fill ends at 1.0 and fades it back in. The meter is left with a lit checkmark in a state that is not ready.

The third case is the idle meter. TweenOutContainer leaves its finished sequence in _activeTweener, so UpdateCharge still sees a non-null value long after the container has faded. After UpdateCharge(0, 1, 4) has played out completely, a call of UpdateCharge(2, 3, 4) sets the alpha straight to 1 and fills from 1, a fraction of 0.25. The start of 2 is ignored. What I want there is the else branch: CurrentCharge becomes 2, a fraction of 0.5, and the container fades in before the fill moves to 0.75.

I therefore keep the state explicitly instead of inferring it from the tweener. _isReady says which state was asked for last, _isShown says whether the container is on screen or on its way, and _isFilling covers a fill together with the fade in that precedes it. _activeTweener goes back to one job, which is to hold the sequence that a new call may have to reset. I considered only clearing it when the fade out ends, but that repairs the idle case and neither of the other two.

Both kinds of fill can then share TweenChargeLabel with a duration passed in, and both end in FinishFill. That is the single place that decides what follows: the checkmark if the meter is ready, the 3.5 second hold and fade if it is not. Because the decision is taken when the fill ends and not when it starts, a SetToNotReady in the middle of a ready fill no longer leads to a lit checkmark. It also means an update on a ready meter keeps the container up, where today it goes on to fade out after the delay. SetToReady on its own already leaves the container up, so this makes the two agree.

For SetToNotReady I drop the callback and start the container's fade at once with a delay of 0.5, the length of the checkmark fade. The timing for a resting meter stays the same, but the fade now sits in _activeTweener from the first moment, so UpdateCharge or SetToReady cancels it by the ordinary reset. If a fill is under way I leave the container alone, because FinishFill will fade it. In the first example the update now finds _isShown true, resets the waiting fade, drains from 0.1 to 1.1 in full view, holds, and starts to fade at 4.6.

That also makes the order of the two calls matter far less. Calling UpdateCharge and then SetToNotReady lets the drain finish and hold, just as the reverse order does. The price is that cancelling readiness during its fill keeps the container up for the rest of the fill plus the usual hold, which is longer than the quick fade. I accept that, since cutting the fill short would leave CurrentCharge at some value between the old charge and the target.

I would have liked to store the group and reset it, but the code only ever calls Reset on a sequence, and I would have to check that a group offers it. It turns out not to be needed. The fill goes into a sequence, and the quick container fade can be standalone: it heads for full alpha, lasts a tenth of a second and is over well before the one second fill. No container fade out starts while that fill runs, so there is nothing for it to fight.

I keep resets to the public methods. A step that runs from a finished sequence's callback only replaces _activeTweener, as happens today, because resetting a sequence from inside its own callback is probably not something to rely on. One visible detail follows from _isShown: after SetToReady, an update with a non-zero start now continues from the current fill instead of jumping to that start. This is what the other on-screen updates already do, and a start of zero still empties the fill first.

A test should pin down the end states. SetToNotReady at 0.3 into a ready fill must finish with checkmark and container both at alpha 0. An update right after SetToNotReady must keep the container at 1 until the fill reaches its target. An update on a settled ready meter must leave it visible well past 3.5 seconds. A second update after a complete fade must begin at alpha 0 with the fill at its own start.

@@ -2,9 +2,10 @@
  * Drives a radial fill meter. UpdateCharge fades the container in over 0.5 seconds, tweens the
  * fill from start to end over _animationTime, then fades out after a 3.5 second delay. SetToReady
  * quickly shows the container and runs the fill to the last end value together with the fade, then
- * fades a checkmark in. SetToNotReady fades the checkmark out and then the container. Most steps
- * replace _activeTweener with a new sequence without resetting the one before it; only
- * UpdateCharge and SetToReady reset it.
+ * fades a checkmark in. SetToNotReady fades the checkmark out and then the container, unless a
+ * fill is running, which then ends in the usual delayed fade. While ready, UpdateCharge leaves the
+ * meter on screen. The public methods reset _activeTweener before they start a new sequence; steps
+ * that follow a finished sequence only replace it.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	private float _currentCharge;
 	private float _endCharge;
 	private ZTween.Sequence _activeTweener;
+	// True from SetToReady until SetToNotReady.
+	private bool _isReady;
+	// True from the start of a fade in until a fade out has finished.
+	private bool _isShown;
+	// True while a fill runs or waits for the fade in before it.
+	private bool _isFilling;
 
 	public float CurrentCharge {
 		get { return _currentCharge; }
@@ -36,18 +43,19 @@
 	public void UpdateCharge(int start, int end, int max) {
 		_endCharge = end;
 		_maxCharge = max;
-		if (_activeTweener != null) {
+		ResetActiveTweener();
+		_isFilling = true;
+		if (_isShown) {
 			// A start of zero empties the fill first, so the tween from the cut-off sequence
 			// restarts at 0.
 			if (start == 0) {
 				CurrentCharge = 0;
 			}
-			_activeTweener.Reset();
-			_activeTweener = null;
 			_containerWidget.alpha = 1;
-			TweenChargeLabel();
+			TweenChargeLabel(_animationTime);
 		}
 		else {
+			_isShown = true;
 			CurrentCharge = start;
 			TweenInContainer();
 		}
@@ -56,48 +64,55 @@
 	private void TweenInContainer() {
 		_activeTweener = ZTween.CreateSequence();
 		_activeTweener.FadeTo(_containerWidget.gameObject, 1, 0.5f, ZTween.Ease.Linear, 0, data => {
-			TweenChargeLabel();
+			TweenChargeLabel(_animationTime);
 		});
 	}
 	
-	private void TweenChargeLabel() {
+	private void TweenChargeLabel(float duration) {
 		_activeTweener = ZTween.CreateSequence();
-		_activeTweener.Custom(gameObject, _endCharge, _animationTime, 
+		_activeTweener.Custom(gameObject, _endCharge, duration, 
 			(go, to) => CurrentCharge,
 			(go, from, to, ease, ratio) => CurrentCharge = (float)ease((float)from, (float)to, ratio), 
 			ZTween.Ease.Linear, 0.0f, data => {
-				TweenOutContainer();
+				FinishFill();
 			}
 		);
 	}
 	
-	private void TweenOutContainer() {
-		_activeTweener = ZTween.CreateSequence();
-		_activeTweener.FadeTo(_containerWidget.gameObject, 0, 0.5f, ZTween.Ease.Linear, 3.5f);
+	private void FinishFill() {
+		_isFilling = false;
+		// A ready meter stays on screen until SetToNotReady.
+		if (_isReady) {
+			EnableCheckmark();
+		}
+		else {
+			TweenOutContainer(3.5f);
+		}
 	}
 	
-	private void TweenOutContainerFast() {
+	private void TweenOutContainer(float delay) {
 		_activeTweener = ZTween.CreateSequence();
-		_activeTweener.FadeTo(_containerWidget.gameObject, 0, 0.5f, ZTween.Ease.Linear, 0f);
+		_activeTweener.FadeTo(_containerWidget.gameObject, 0, 0.5f, ZTween.Ease.Linear, delay, data => {
+			_isShown = false;
+		});
 	}
-
-	public void SetToReady() {
+	
+	private void ResetActiveTweener() {
 		if (_activeTweener != null) {
 			_activeTweener.Reset();
 			_activeTweener = null;
 		}
-		
-		// The group runs the quick fade and the 1 second fill at the same time. It is not stored
-		// in _activeTweener, so a later UpdateCharge cannot reset it.
-		ZTween.Group group = ZTween.CreateGroup();
-		group.FadeTo(_containerWidget.gameObject, 1, 0.1f);
-		group.Custom(gameObject, _endCharge, 1.0f, 
-			(go, to) => CurrentCharge,
-			(go, from, to, ease, ratio) => CurrentCharge = (float)ease((float)from, (float)to, ratio), 
-			ZTween.Ease.Linear,	0.0f, data => {
-				EnableCheckmark();
-			}
-		);
+	}
+
+	public void SetToReady() {
+		ResetActiveTweener();
+		_isReady = true;
+		_isShown = true;
+		_isFilling = true;
+		// The quick fade runs beside the 1 second fill and ends well before it, so it is not
+		// stored for a reset.
+		ZTween.FadeTo(_containerWidget.gameObject, 1, 0.1f);
+		TweenChargeLabel(1.0f);
 	}
 	
 	private void EnableCheckmark() {
@@ -106,12 +121,17 @@
 	}
 
 	public void SetToNotReady() {
+		_isReady = false;
 		DisableCheckmark();
+		// A running fill is left to finish; FinishFill then fades the container out.
+		if (!_isFilling) {
+			ResetActiveTweener();
+			// The delay lets the checkmark fade out first.
+			TweenOutContainer(0.5f);
+		}
 	}
 	
 	private void DisableCheckmark() {
-		ZTween.FadeTo(_checkmarkSprite.gameObject, 0, 0.5f, ZTween.Ease.Linear, 0f, data => {
-			TweenOutContainerFast();
-		});
+		ZTween.FadeTo(_checkmarkSprite.gameObject, 0, 0.5f, ZTween.Ease.Linear, 0f);
 	}
 }
